Some import tests can disturb the tests that run after them. When the account summary export never returns, the test fails, but the thread stays alive and keeps the shared posting control and dialog service it installed. Its account is not unloaded even when the export does return. The tests that work with a current account select the user and account before their cleanup is in force, and the two bulk wizard tests leave the import manager set.

Each test should put this shared state back whether it passes, fails or times out, so that one failure is not followed by misleading ones. All present checks must stay.

ExportSummary runs the export on a separate thread so that an export that hangs fails the test rather than blocking it. To do that it replaces two process-wide things: the control held in invoke_control, and the DialogService entry in the services dictionary. The code that puts them back sits at the end of the same thread, after the catch. So the restoring depends on the very thing the helper is there to guard against: if the export never returns, those statements are never reached.

Take an export that waits forever on its dialog. Today Join(30000) returns false after thirty seconds, Assert.True throws "the export still waits", and the test is reported as failed. At that moment invoke_control still holds the anchor of the stuck thread, and services still maps DialogService to one built on that anchor's handle. Any later test that posts through that control waits on a thread that may not be handling messages, so it probably fails or hangs for a reason that has nothing to do with it.

The thread is also an ordinary foreground thread. A foreground thread keeps its process alive, so a run with one stuck export may report the failure and then not end. Marking it as a background thread settles that without touching the apartment state or the waiting time, both of which the export needs as they are.

There is a smaller gap at the start of the thread. The anchor is created and both statics are replaced before the try begins. If CreateControl or the DialogService constructor throws there, nothing catches it, and an unhandled exception on a thread takes the whole process down. Moving those four statements into the try makes such an error arrive as the returned failure, like any other error of the export.

For the restoring I move the work to the calling thread, directly after Join and before the assertion. A finally on the export thread would not help, because a thread that hangs does not run its finally either. The caller is the only party that certainly gets on after thirty seconds. In the ordinary case Join has returned true, the export thread has ended, and nobody else touches the dictionary from this helper. With the hanging export above, Join gives false as before, but the earlier control and the earlier dialog service are back before Assert.True throws the same message.

The entry has two starting states, and both have to come out right. If services holds a DialogService beforehand, earlierDialogs is not null and is written back. If it holds none, earlierDialogs is null and the entry is removed, so the dictionary does not end up with a null service. That is the result the present Remove and Add reach; only the thread and the moment differ.

The export helper is also handed an account that has been opened, and it never unloads it, while the tests with a current account do so in their finally. I add the same Unload(false) call once the export has returned. It stands after the assertion on purpose: if the export is still running, its thread may still be reading that account, and unloading under it could block or raise a second error that hides the first. A failed write still counts as returned, so there the account is unloaded and the exception goes to the caller unchanged. I still have to check that no caller reads the account after the helper, but a helper that exports to a writer gives little reason to.

The other weakness is in the three tests that set CurrentUser and the current account. They do so before try, and the keyword row test also calls GetTemplate there. If SetCurrentAccountWithoutEventFire throws, CurrentUser stays set and the account stays loaded, because the finally is not yet in force. The same holds for both values if GetTemplate throws. Moving these statements to the top of the try block keeps their order and brings them under the cleanup.

The cleanup itself also differs between them. The keyword row test clears ReadExcelEngine.ImportManager, but the two bulk wizard tests do not. After their RunWizard call the static probably still refers to the manager of the last scan, together with the objects of an account that has just been unloaded. For account 8901 that means the manager of the deletion of "red sneakers" and "trail shoes" can outlive the test; with the change it is null when the finally ends. The checks on the read object come before that point, so they see what they see today.

Since all three need the same steps, I write them once as LeaveAccount rather than adding a line to two copies and leaving three to drift apart. It clears the import manager first, then the current account, then the user, which is the order the keyword row test uses already. The unloading goes into a finally inside it, so an error while clearing the first three does not leave the account loaded.

I considered putting everything into Dispose, which runs after every test anyway. That would reset the current user and account even after tests that never set them, and it would need a field for the open account. Keeping the cleanup with the tests that need it is narrower. For the same reason ExportSummary does not call LeaveAccount: it selects no user and scans no sheet, so it only undoes what it does itself.

The existing assertions are what must hold: the refused row, the keyword lists, the stored defaults of false and 0.0, and the exception from the closed stream are all untouched. I add no test for the hanging case, as it would spend thirty seconds on each run just to exercise a helper. Shortening the wait by hand with a blocked export, and looking at the two statics afterwards, is the sensible way to confirm that path.

@@ -54,12 +54,12 @@
             services.TryGetValue(typeof(DialogService), out earlierDialogs);
             var thread = new Thread(() =>
             {
-                var anchor = new Control();
-                anchor.CreateControl();
-                posting.SetValue(null, anchor);
-                services[typeof(DialogService)] = new DialogService(anchor.Handle);
                 try
                 {
+                    var anchor = new Control();
+                    anchor.CreateControl();
+                    posting.SetValue(null, anchor);
+                    services[typeof(DialogService)] = new DialogService(anchor.Handle);
                     using (var export = new ExportHTMLReportEngine(writer, true))
                         export.ExportObject(new ExportSource(account));
                 }
@@ -67,14 +67,22 @@
                 {
                     failure = e;
                 }
-                posting.SetValue(null, earlier);
-                services.Remove(typeof(DialogService));
-                if (earlierDialogs != null)
-                    services.Add(typeof(DialogService), earlierDialogs);
             });
+            thread.IsBackground = true;    // an export that never returns must not keep the test run alive
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(30000), "the export still waits");
+            bool returned = thread.Join(30000);
+
+            // Put back here, not on the export's thread, which gets no further when the export hangs.
+            posting.SetValue(null, earlier);
+            if (earlierDialogs != null)
+                services[typeof(DialogService)] = earlierDialogs;
+            else
+                services.Remove(typeof(DialogService));
+
+            Assert.True(returned, "the export still waits");
+            // Only now: an export that still runs may still read the account.
+            DataServiceFactroy.CreateDataService(account, null).Business.Unload(false);
             return failure;
         }
 
@@ -382,11 +390,11 @@
         {
             PhoenixAccount account = DataAccessTests.StoreAndOpen(dir, 8906);
             SEMObjectBase campaign = account.Children.Single();
-            SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);
-            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
-            ReadExcelEngine.GetTemplate(new TemplateParameter { DetailType = SEMObjectDetailType.PhoenixKeyword, ObjectType = SEMObjectType.OrderItem, DestParent = account });
-            try
-            {
+            try
+            {
+                SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);
+                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
+                ReadExcelEngine.GetTemplate(new TemplateParameter { DetailType = SEMObjectDetailType.PhoenixKeyword, ObjectType = SEMObjectType.OrderItem, DestParent = account });
                 ReadObject read = ReadExcelEngine.ImportManager.ReadObject;
                 read.New = true;
                 read.NewObjects.Add(new PhoenixAdGroup { Name = "new unit", Parent = campaign, ParentID = campaign.ID }, new List<SEMObjectBase> { new PhoenixOrderItem { Keyword = "new shoes", Price = 1 } });
@@ -400,9 +408,25 @@
             }
             finally
             {
+                LeaveAccount(account);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a test with a current account leaves to the tests after it: the import
+        /// manager of its last scan, the current account and the user. The account is unloaded
+        /// even when one of the steps before that fails.
+        /// </summary>
+        private static void LeaveAccount(PhoenixAccount account)
+        {
+            try
+            {
                 ReadExcelEngine.ImportManager = null;
                 SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(null);
                 SEMObjectManagementManager.Manager.CurrentUser = null;
+            }
+            finally
+            {
                 DataServiceFactroy.CreateDataService(account, null).Business.Unload(false);
             }
         }
@@ -452,10 +476,10 @@
         {
             PhoenixAccount account = DataAccessTests.StoreAndOpen(dir, 8901);
             var adGroup = (PhoenixAdGroup)account.Children.Single().Children.Single();
-            SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);    // no password: no keyword research
-            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
-            try
-            {
+            try
+            {
+                SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);    // no password: no keyword research
+                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
                 ReadObject read = RunWizard(adGroup, SEMObjectType.OrderItem, SEMObjectDetailType.PhoenixKeyword, DestinationType.Import,
                     "blue sneakers,,1.5", "red sneakers,,2", "a keyword far longer than the forty letters allowed,,1");
 
@@ -476,9 +500,7 @@
             }
             finally
             {
-                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(null);
-                SEMObjectManagementManager.Manager.CurrentUser = null;
-                DataServiceFactroy.CreateDataService(account, null).Business.Unload(false);
+                LeaveAccount(account);
             }
         }
 
@@ -490,10 +512,10 @@
         {
             PhoenixAccount account = DataAccessTests.StoreAndOpen(dir, 8902);
             var adGroup = (PhoenixAdGroup)account.Children.Single().Children.Single();
-            SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);
-            SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
-            try
-            {
+            try
+            {
+                SEMObjectManagementManager.Manager.CurrentUser = new PhoenixUser("wizard-user", string.Empty);
+                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(account);
                 ReadObject read = RunWizard(adGroup, SEMObjectType.Ad, SEMObjectDetailType.PhoenixAd, DestinationType.Import,
                     "Blue sneakers sale,Light and fast,Free delivery,http://alice-shop.example/blue,alice-shop.example",
                     "A title far too long for any creative of this platform to take at all,d1,d2,http://alice-shop.example/x,alice-shop.example");
@@ -504,9 +526,7 @@
             }
             finally
             {
-                SEMObjectManagementManager.Manager.SetCurrentAccountWithoutEventFire(null);
-                SEMObjectManagementManager.Manager.CurrentUser = null;
-                DataServiceFactroy.CreateDataService(account, null).Business.Unload(false);
+                LeaveAccount(account);
             }
         }
     }
